In server mode, a refresh and a command, or two commands, can run at the same time. The same unsent command can then go out twice, and the saved record of a newer command can be dropped by an older reply. A command whose save to disk failed is still sent later, and a leftover command the server refuses makes the whole refresh fail although fresh state has arrived. Server calls should happen one at a time, commands reported as unsaved should never go out, and a refused leftover should leave the garden usable, with its reason in the status text.

The remote half of this model rests on one idea: a command is written to garden-pending.json, sent, and forgotten only once the server has answered it for good. That idea holds as long as only one conversation with the server is under way. Nothing in RefreshAsync, CommandAsync or SendPending ensures that, because all three share the single pending field across awaits. I want to rework this exchange so the one-at-a-time assumption is enforced.

Take the overlap first. Command A is saved and in flight, so pending is A and Ready is true. The player triggers command B. CommandAsync sees that pending is not null and calls SendPending, which sends A a second time. A refresh arriving at that moment does the same. The flush is meant for a command left over from an earlier failure, yet it cannot tell a leftover from one that is simply waiting for its reply.

The second half of that overlap is worse. Suppose the repeated A is answered first: pending is cleared, B is saved and B is sent. Then the original A reply arrives, and its ClearPending deletes the file and nulls the field, both of which now belong to B. If B then times out, Ready becomes false and the status says it is waiting for confirmation, but no record of B remains. The next refresh has nothing to resend, so the promise made by the saved file is broken.

I know that the controller raises a busy counter around Model.RefreshAsync and Model.CommandAsync, but it increments the counter and carries on. Buttons may well be disabled while it is above zero; that still has to be checked. Either way, the model owns pending and its file, so the guarantee belongs here and should not depend on how a window behaves.

A lock statement cannot span an await, so I use a SemaphoreSlim with one slot, taken with WaitAsync at the start of both entry points and released in a finally. When nobody else holds it, WaitAsync completes at once, so the uncontended path still runs straight through. I considered refusing an overlapping call outright, but that would turn a harmless timer refresh into an error. I also considered a list of pending commands, but that changes the shape of garden-pending.json, which may already sit on disk with an unconfirmed command in it.

Waiting brings a new question: what a queued command should do if the one ahead of it fails. CommandAsync therefore checks Ready twice. The check before the wait keeps the immediate refusal for a garden that is not connected. The check after the wait covers the case where A times out while B is queued: B throws InvalidOperationException with the current Status and is never saved, so it cannot surface later as a surprise. The body is also serialized before the wait, so B carries what the caller passed at the time of the call.

The third weakness is the order of two statements. CommandAsync assigns pending and only then calls SaveViewFile. If the disk is full, the save throws, the caller is told the command failed, and Ready stays true. Yet pending still holds the command in memory, so the next refresh sends it. A feed reported as failed would then happen anyway. Saving first and assigning afterwards fixes this: when the save throws, pending is still null and nothing goes out.

The fourth is the refused leftover. Say the pending file holds a harvest the server answers with 409 when the garden is next opened. Under the present lines SendPending treats 409 as final, clears the record, fetches fresh state and applies it, which sets Ready to true and Status to an empty string. Then it rethrows, and the catch in RefreshAsync sets Ready to false again. The model holds perfectly good state, but every command is refused until some later refresh succeeds.

With the new lines the same 409 is caught in SettleLeftover, which keeps the message in refusal and returns normally. RefreshAsync goes on to its own fetch, Apply sets Ready, and ReportRefusal puts the server's message into Status. The refresh completes without an exception. Since the controller calls Sync only after the model's refresh returns, it now gets to run Sync in this case too, which it skips today because of the throw.

A 503 for the same leftover gives the old outcome on purpose. It is not a final answer, so SendPending sets Ready to false, keeps the record, and the exception leaves RefreshAsync after the status is set. The numeric rule itself does not move: 400 to 499 is final except 408 and 429. I only give it a name, FinalRejection, because SendPending, SettleLeftover and CommandAsync all need to ask the same question and must not drift apart.

The recovery fetch moves out of SendPending and into CommandAsync. If it stayed where it is, a refresh with a refused leftover would fetch twice in a row. For a fresh command that is refused, the visible result stays as it is: the record is dropped, current state is fetched, Ready goes false if that fetch fails, and the original GardenApiException reaches the caller. The two catch clauses in SendPending also stay separate, so an API error still puts its own message in Status instead of passing through ErrorText.

The refusal is a field and not a local because the fetch after it can fail. If the 409 is followed by a lost connection, Status has to describe the connection, and a local would be gone by the time the garden recovers. Kept in the field, the reason appears after the next successful refresh or command, once, and the next accepted reply clears it because Apply empties Status. This does mean Status can be non-empty while Ready is true, so I need to check that the window shows the text in that state and does not read it as a disconnection.

One limit remains. A request that never finishes would hold the slot and keep everything behind it waiting. ErrorText already has a branch for TaskCanceledException worded as a connection timeout, so the authority probably enforces one, but that deserves a look. Queued refreshes also each do their own fetch when their turn comes; that is a little redundant and harmless, and I would rather not add merging of calls here.

The tests should use an authority whose replies can be held back. Start a command, start a refresh before answering, and check that the second request is not made until the first is answered and that the command path is seen once. Let the first of two commands time out and check that the second throws and leaves the first one's record on disk. Block the pending file so the save fails, then refresh and check only the empty path is requested. Finally, answer a leftover with 409 and then with 503, pinning Ready, Status and the file for each.

@@ -4,15 +4,17 @@
  * local constructor loads, checks and upgrades garden.json. The remote constructor starts from an
  * empty schema-3 placeholder, reloads any unsent command, and replaces Now with a clock driven by
  * server time. Remote commands are saved to garden-pending.json before sending, so an unconfirmed
- * command is resent by the next RefreshAsync or CommandAsync. Moisture, nutrients, pests and
- * growth are derived from timestamps when read, and a view receipt file records which items were
- * projected to the desktop.
+ * command is resent by the next RefreshAsync or CommandAsync. Those two take turns, so only one
+ * conversation with the server is ever under way. Moisture, nutrients, pests and growth are derived
+ * from timestamps when read, and a view receipt file records which items were projected to the
+ * desktop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 namespace PowerDesktop {
@@ -24,11 +26,25 @@
   readonly string file; readonly IGardenAuthority authority; readonly string viewFile; readonly string pendingFile; readonly string desktop;
   GardenViewReceipt view; GardenPending pending;
   /// <summary>
+  /// Held for a whole RefreshAsync or CommandAsync, because pending and its file can describe only
+  /// one unconfirmed command. A lock can't be used, since both methods await while holding it.
+  /// </summary>
+  readonly SemaphoreSlim exchange=new SemaphoreSlim(1,1);
+  /// <summary>
+  /// The server's reason for refusing a leftover command, kept until ReportRefusal can show it.
+  /// </summary>
+  string refusal;
+  /// <summary>
   /// serverTime holds ServerUtcMs from the last accepted reply, and serverElapsed is restarted at
   /// that same moment, so remote Now() is server time plus local elapsed milliseconds.
   /// </summary>
   readonly System.Diagnostics.Stopwatch serverElapsed=new System.Diagnostics.Stopwatch(); long serverTime;
-  internal bool Remote{get{return authority!=null;}} internal bool Ready{get;private set;} internal string Status{get;private set;} internal GardenState State{get;private set;}
+  internal bool Remote{get{return authority!=null;}} internal bool Ready{get;private set;}
+  /// <summary>
+  /// Says why the garden isn't ready. While Ready is true it is normally empty, but it can carry the
+  /// reason an earlier leftover command was refused, until the next accepted reply.
+  /// </summary>
+  internal string Status{get;private set;} internal GardenState State{get;private set;}
   /// <summary>
   /// The default is wall-clock Unix milliseconds; the remote constructor replaces it.
   /// </summary>
@@ -66,22 +82,89 @@
   void Apply(GardenReply reply){var next=reply==null?null:reply.State;if(next==null||next.Schema!=3||next.AccountId!=authority.AccountId||next.ServerUtcMs<=0||next.Seeds<0||next.Wallet<0||next.Items==null||next.Items.Any(i=>!ValidId(i.Id)||!ValidId(i.Proof)||i.History==null||i.GrowthSeconds<1||i.Owner!="self"||!new[]{"planted","fruit","eaten"}.Contains(i.Status)))throw new InvalidDataException("菜园服务器响应无效。");if(Ready&&next.Revision<State.Revision)return;foreach(var item in next.Items){item.DesktopPath=Path.Combine(desktop,"帕瓦菜园-"+item.Id.Substring(0,8)+".lnk");item.Projected=view.ProjectedIds.Contains(item.Id);}State=next;serverTime=next.ServerUtcMs;serverElapsed.Restart();Ready=true;Status="";}
   static string ErrorText(Exception ex){if(ex is TaskCanceledException)return "连接超时，等待服务器确认。";if(ex is HttpRequestException)return "暂时无法连接菜园，请稍后重试。";return ex.Message;}
   /// <summary>
-  /// Any pending command is flushed before the empty-path fetch, so the refreshed state includes
-  /// it. Any failure clears Ready and rethrows.
-  /// </summary>
-  internal async Task RefreshAsync(){if(!Remote)return;try{if(pending!=null)await SendPending();Apply(await authority.Send("",null));}catch(Exception ex){Ready=false;Status=ErrorText(ex);throw;}}
+  /// A 4xx other than 408 or 429 is the server's last word, so sending the command again can't help.
+  /// </summary>
+  static bool FinalRejection(GardenApiException ex){return ex.Status>=400&&ex.Status<500&&ex.Status!=408&&ex.Status!=429;}
+  /// <summary>
+  /// Any leftover command is settled before the empty-path fetch, so the refreshed state includes
+  /// it. A refused leftover doesn't fail the refresh; its reason ends up in Status. Any other
+  /// failure clears Ready and rethrows.
+  /// </summary>
+  internal async Task RefreshAsync(){
+   if(!Remote)return;
+   await exchange.WaitAsync();
+   try{
+    await SettleLeftover();
+    Apply(await authority.Send("",null));
+    ReportRefusal();
+   }
+   catch(Exception ex){Ready=false;Status=ErrorText(ex);throw;}
+   finally{exchange.Release();}
+  }
   /// <summary>
   /// The body is round-tripped into a dictionary so the saved pending record reloads in the same
-  /// shape. An older pending command is sent first to keep order, and the new one is written to
-  /// disk before sending so a crash mid-send leads to a resend.
-  /// </summary>
-  internal async Task<GardenReply> CommandAsync(string path,object body){if(!Remote)throw new InvalidOperationException("本地模型只用于组件测试。");if(!Ready)throw new InvalidOperationException(Status);if(pending!=null)await SendPending();var serializer=new JavaScriptSerializer();pending=new GardenPending{Path=path,Body=serializer.Deserialize<Dictionary<string,object>>(serializer.Serialize(body))};SaveViewFile(pendingFile,serializer.Serialize(pending));var reply=await SendPending();return reply;}
-  /// <summary>
-  /// A 4xx other than 408 or 429 counts as a final rejection: the command is dropped and fresh
-  /// state is fetched, and if that fetch fails Ready goes false. Any other status keeps the command
-  /// for retry and clears Ready. The exception is rethrown either way.
-  /// </summary>
-  async Task<GardenReply> SendPending(){try{var reply=await authority.Send(pending.Path,pending.Body);Apply(reply);ClearPending();return reply;}catch(GardenApiException ex){bool deterministic=ex.Status>=400&&ex.Status<500&&ex.Status!=408&&ex.Status!=429;if(deterministic)ClearPending();else Ready=false;Status=ex.Message;if(deterministic){try{Apply(await authority.Send("",null));}catch{Ready=false;}}throw;}catch(Exception ex){Ready=false;Status=ErrorText(ex);throw;}}
+  /// shape, and this happens before waiting so later changes to body don't matter. A leftover
+  /// command is settled first to keep order. A final rejection fetches fresh state before the
+  /// exception is rethrown, and if that fetch fails Ready goes false.
+  /// </summary>
+  internal async Task<GardenReply> CommandAsync(string path,object body){
+   if(!Remote)throw new InvalidOperationException("本地模型只用于组件测试。");
+   if(!Ready)throw new InvalidOperationException(Status);
+   var serializer=new JavaScriptSerializer();
+   var command=new GardenPending{Path=path,Body=serializer.Deserialize<Dictionary<string,object>>(serializer.Serialize(body))};
+   await exchange.WaitAsync();
+   try{
+    // The call ahead in the queue may have lost the connection in the meantime.
+    if(!Ready)throw new InvalidOperationException(Status);
+    await SettleLeftover();
+    // Written to disk before sending so a crash mid-send leads to a resend. pending is set only
+    // after the write, so a command reported as unsaved is never sent later.
+    SaveViewFile(pendingFile,serializer.Serialize(command));
+    pending=command;
+    try{
+     var reply=await SendPending();
+     ReportRefusal();
+     return reply;
+    }
+    catch(GardenApiException ex)when(FinalRejection(ex)){
+     try{Apply(await authority.Send("",null));}catch{Ready=false;}
+     throw;
+    }
+   }
+   finally{exchange.Release();}
+  }
+  /// <summary>
+  /// Resends a command left unconfirmed by an earlier call. A final rejection is remembered in
+  /// refusal and not thrown, because it says nothing about the call being made now.
+  /// </summary>
+  async Task SettleLeftover(){
+   if(pending==null)return;
+   try{await SendPending();}
+   catch(GardenApiException ex)when(FinalRejection(ex)){refusal=ex.Message;}
+  }
+  /// <summary>
+  /// Runs after an accepted reply, since Apply empties Status. Each reason is shown once.
+  /// </summary>
+  void ReportRefusal(){if(refusal==null)return;Status=refusal;refusal=null;}
+  /// <summary>
+  /// The caller must hold exchange. The command is dropped once the server confirms or finally
+  /// rejects it; any other failure keeps it for retry and clears Ready. The exception is rethrown
+  /// either way, and fetching fresh state after a rejection is left to the caller.
+  /// </summary>
+  async Task<GardenReply> SendPending(){
+   try{
+    var reply=await authority.Send(pending.Path,pending.Body);
+    Apply(reply);
+    ClearPending();
+    return reply;
+   }
+   catch(GardenApiException ex){
+    if(FinalRejection(ex))ClearPending();else Ready=false;
+    Status=ex.Message;
+    throw;
+   }
+   catch(Exception ex){Ready=false;Status=ErrorText(ex);throw;}
+  }
   void ClearPending(){if(File.Exists(pendingFile))File.Delete(pendingFile);pending=null;}
   /// <summary>
   /// The value is written to a .tmp file and flushed to disk, then moved over the target, so the
